When a table's column layout misbehaves, nothing says why. Any failure in the width pass that runs on every resize is swallowed without a trace, and the horizontal scrollbar appears or disappears with no hint of which widths caused it. Developers need a debug-output trace of both events, tagged with the table's persistence key, so a table with broken or scrolling columns can be diagnosed.

UpdateColumnMaxWidths runs on every SizeChanged of the grid and on each Loaded-priority post from InvalidateAutoWidths. Its whole body sits in a try with a bare `catch { }`. If EnsureHeaderMinWidths or ApplyAutoWidths throws, for example because of a column whose state changes mid-pass, the exception disappears. The columns keep whatever widths they had, and there is nothing to trace it back to. Swallowing is deliberate, because a layout callback should not bring the window down. The weakness is that it is silent.

The second blind spot is the horizontal scrollbar decision at the end of ApplyAutoWidths. The targets are summed, and if they exceed `available + 1` the scrollbar goes to Auto, otherwise Disabled. When a table unexpectedly starts scrolling, the interesting facts are the summed width, the available width after borders and hidden-column reservations, and the width each visible column ended up with. Take available 800 and floored targets of 300, 300 and 250. The sum of 850 is more than 801, so the scrollbar flips to Auto, and today none of those numbers is recorded anywhere.

I keep the swallow but catch `Exception ex` and write it out. At the scrollbar I report only when the visibility actually changes, inside the existing `!=` check. Logging every pass would flood the output, because the method runs on each resize. Only on a switch to Auto do I add a per-column breakdown, ordered by DisplayIndex and labelled with MeasurableHeaderText, falling back to "#" plus the display index for template headers. With the example above this gives a transition line such as "Disabled -> Auto: columns 850 px, available 800 px", then "column widths: Name=300, Date=300, Status=250". A switch back to Disabled gives only the transition line. Both messages go through one small helper that prefixes the PersistenceKey, or "<no key>" when it is blank, so several tables on one page can be told apart.

I use System.Diagnostics.Debug fully qualified, the same way the file already writes Avalonia.Threading.Dispatcher in full, so no new import is needed. Debug.WriteLine is compiled out of release builds, so the trace writes nothing there, and no behaviour changes: the catch still returns normally and the scrollbar is set exactly as before. Numbers are formatted with FormattableString.Invariant and CultureInfo.InvariantCulture, so the output reads the same under a Dutch locale. I avoid nested quotes inside interpolation holes so older language versions still compile.

There is little to assert in tests beyond behaviour staying the same. A table whose columns overflow should still end with HorizontalScrollBarVisibility Auto. A throwing pass must still not propagate out of UpdateColumnMaxWidths. If a listener is attached to the debug trace, the test can check that the transition line appears once per change and not on every resize.

@@ -449,9 +449,22 @@
                 c.MaxWidth = double.PositiveInfinity;
             }
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            // Layout must never fail because of width bookkeeping, so the exception is still
+            // swallowed, but it is reported instead of vanishing silently.
+            TraceWidths($"UpdateColumnMaxWidths failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a width diagnostic to the debug output, tagged with the PersistenceKey so that
+    /// several tables on one page can be told apart. Compiled out of release builds.
+    /// </summary>
+    private void TraceWidths(string message)
+    {
+        var pk = string.IsNullOrWhiteSpace(PersistenceKey) ? "<no key>" : PersistenceKey;
+        System.Diagnostics.Debug.WriteLine($"[DataTable {pk}] {message}");
     }
 
     /// <summary>
@@ -658,7 +671,19 @@
             : ScrollBarVisibility.Disabled;
 
         if (_dataGrid.HorizontalScrollBarVisibility != visibility)
+        {
+            // Only transitions are reported; this method runs on every resize.
+            TraceWidths(FormattableString.Invariant(
+                $"horizontal scrollbar {_dataGrid.HorizontalScrollBarVisibility} -> {visibility}: columns {target.Values.Sum():0.#} px, available {available:0.#} px"));
+            if (visibility == ScrollBarVisibility.Auto)
+            {
+                var parts = visible.OrderBy(c => c.DisplayIndex).Select(c =>
+                    (MeasurableHeaderText(c) ?? "#" + c.DisplayIndex) + "="
+                    + target[c].ToString("0.#", CultureInfo.InvariantCulture));
+                TraceWidths("column widths: " + string.Join(", ", parts));
+            }
             _dataGrid.HorizontalScrollBarVisibility = visibility;
+        }
 
         // While a pending set exists, it is replaced instead of writing to the columns.
         if (_pendingWidths != null)
